The main alarm list shows nothing but "Alarm 1", "Alarm 2" and so on. To find out when an alarm rings, on which days, or whether it is switched off at all, the user has to open each one. There is also no way to see which alarm is due next, even though the program works this out internally. The main window should show each alarm's time, its days and whether it is off, plus a line naming the next alarm to ring within the coming week. That way a user can check at a glance that tomorrow's wake-up is really set.

Today `FetchAlarmData` reads the configuration data set and adds one list item per row. The item's text is just "Alarm " followed by the ID. The row also carries `TimeInTicks`, `Days` and `Enabled`, and `GetNextNotificationInfo` relies on those columns, but none of them ever reach the screen. The list has a single "Alarms" column 140 pixels wide. A disabled one-shot alarm looks exactly like an active daily one. The only way to learn an alarm's schedule is to open the options dialog through Edit or by activating the item.

The window also says nothing about what will ring next. `GetNextNotificationInfo` does find the next alarm, but only for today and only from the current time onward. It only keeps the result in `nextAlarmUp` when the alarm is less than an hour away. So on a Friday evening, with a weekday alarm at 07:00, the method selects nothing and the user sees nothing either. I don't want to change that scheduling logic. It decides when `timerNotify` and the external launcher run, and it works. What I want is a separate, display-only answer to the question of what rings next.

I keep the item text exactly as it is. The edit, delete and activate handlers strip "Alarm " from the item text to get the ID back. Tests also read the listed items from a constructed `MainWin`. So the schedule goes into two new columns, "Time" and "Days", as sub-items. The first column keeps the "Alarm N" text. The comment above the item creation stays true, and I extend it to say where the schedule goes.

The time column shows hh:mm, built from a `TimeSpan` of the stored ticks. It is followed by " (off)" when `Enabled` is not true. The days column turns the digits in `Days` into "Sun" to "Sat". A digit counts as present by the same substring test that the `LIKE '%d%'` filter in `GetNextNotificationInfo` uses, so the two can never disagree. All seven days collapse to "Daily" and no days show as "None". Consider a row with ID 3, `TimeInTicks` 252000000000 (seven hours), `Days` "12345" and `Enabled` true. Today it lists as "Alarm 3" alone. After the change it lists as "Alarm 3 | 07:00 | Mon Tue Wed Thu Fri". A row with ID 4 at 06:30, `Days` "0123456" and `Enabled` false becomes "Alarm 4 | 06:30 (off) | Daily".

Right now `FetchAlarmData` only touches `dr["ID"]`. It is the one place that has to cope with whatever rows exist, so reading three more columns must not make it throw on a sparse row. I read them through a small helper. It returns an empty string when the column is missing from the table or the value is `DBNull`. Missing ticks show as "--:--", and a missing `Enabled` counts as off. Where a value is present I still use `Convert.ToInt64` and `Convert.ToBoolean`, the same as the rest of the file. Malformed values throw just as they already do in the scheduler and in `ExecuteDisable`.

For the "next alarm" line I add a label below the list. I fill it at the end of `GetNextNotificationInfo`, after the `File.Exists` block, using the data set that method has already read. That method already runs from `FetchAlarmData` after every new, edit and delete, from every `timerAlarm` tick, and after every notification. So the label is refreshed at all the points where the schedule can change, and I don't need a second file read. When the file is missing or empty, the data set has no rows and the label reads "No alarm set". That is also its initial text.

The search walks day offsets 0 through 7 from today's `DayOfWeek`. For each day it takes the earliest enabled alarm whose `Days` contain that day's digit, and it stops at the first day that has one. Offset 7 is the same weekday next week. It catches an alarm that rings only on today's weekday but at a time already past. For offset 0 I use the same lower bound as the scheduler: the larger of the current time of day and `runAppTime` relative to today. Alarms below it are skipped. After `timerNotify_Tick` has handed an alarm to `RunAppAtTime`, `runAppTime` lies just past that alarm's time. So the label moves on to the following alarm straight away instead of repeating one that is already launched. It does not wait for the next hourly tick.

Back to the Friday example: it is 20:00 and alarm 3 is set for Mon to Fri at 07:00. Offset 0 is Friday (digit 5), which is in "12345", but 07:00 is below the bound, so it is skipped. Offsets 1 and 2 are Saturday and Sunday, digits 6 and 0, and neither is present. Offset 3 is Monday, digit 1, so the label reads "Next: Alarm 3, Mon 07:00". At 06:30 on a Tuesday the result is "Next: Alarm 3, today 07:00". On Monday evening it is "tomorrow 07:00". Disabled alarms such as alarm 4 are never picked.

I considered reusing the `Select` filter that `GetNextNotificationInfo` builds, and running it once per day. That would mean rebuilding the expression string eight times. It would also tie the label to the computed "Ticks" column that only exists inside that method. A plain loop over the rows, with the shared helpers for ticks, enabled state and days, is easier to follow. It is also clearly read-only with respect to `nextAlarmUp` and the timers.

Layout has to change a little. The designer section keeps the list at (8, 8) with a height of 160 and places the label at (8, 172), 20 high, so the unloaded form is still sensible. `MainWin_Load` already stretches the list to the client width. It now also gives the label the same left edge and width and puts it at the bottom of the client area with the same margin as the list's top. The list height shrinks to what is left, though never below the label's height. The load handler then splits the list width between the columns: three eighths for the name, a quarter for the time and the rest for the days. With a list 224 wide, about 4 pixels go to the border and the columns come out at 82, 55 and 83.

The new controls are two more `ColumnHeader` fields and a `Label`. They are created and configured in `InitializeComponent` in the same style as the existing ones, and the label is added to `Controls` after the list. I keep the day abbreviations in a static array indexed like `DayOfWeek`, Sunday first, because that is how the digits in `Days` are compared against `(int)rightNow.DayOfWeek`.

Nothing else changes: which alarm gets a notification timer, the one-minute lead, the disabling of one-shot alarms, the stored XML and the item texts are all left alone. One limitation remains. After an alarm's time passes without a notification (for instance if one was already scheduled), the label can show it until the next `timerAlarm` tick, at most an hour later. The hourly check already accepts that delay for scheduling, so I leave it.

A test should construct `MainWin`, write a configuration with a known row, and trigger a fetch. It should check that the first column still reads "Alarm 3" and that the sub-items are "07:00" and "Mon Tue Wed Thu Fri". It should check that a disabled row gets " (off)" and that seven days give "Daily". For the label, it should check "No alarm set" with no file, and that a disabled alarm is never named. Whether it shows "today", "tomorrow" or a day name depends on the clock, so the test should place alarms relative to `DateTime.Now` rather than fixed times.

@@ -17,6 +17,10 @@
 		private int MilliSecondsPerHour = 3600000;
 		private int nextAlarmUp = 0;
 		private DateTime runAppTime = DateTime.MinValue;
+		/// <summary>
+		/// Short day names, indexed like the digits of the Days field (Sunday is 0).
+		/// </summary>
+		private static readonly string[] DayNames = new string[] {"Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat"};
 
 		#region " Controls "
 
@@ -31,6 +35,9 @@
 		private System.Windows.Forms.MenuItem mnuEdit;
 		private System.Windows.Forms.Timer timerNotify;
 		private System.Windows.Forms.Timer timerAlarm;
+		private System.Windows.Forms.ColumnHeader columnHeader2;
+		private System.Windows.Forms.ColumnHeader columnHeader3;
+		private System.Windows.Forms.Label lblNextAlarm;
     
 		#endregion " Controls "
 
@@ -61,6 +68,9 @@
 			this.timerAlarm = new System.Windows.Forms.Timer();
 			this.lstAlarms = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+			this.lblNextAlarm = new System.Windows.Forms.Label();
 			this.mainAppMenu = new System.Windows.Forms.MainMenu();
 			this.mnuNew1 = new System.Windows.Forms.MenuItem();
 			this.mnuMenu = new System.Windows.Forms.MenuItem();
@@ -76,6 +86,8 @@
 			// lstAlarms
 			// 
 			this.lstAlarms.Columns.Add(this.columnHeader1);
+			this.lstAlarms.Columns.Add(this.columnHeader2);
+			this.lstAlarms.Columns.Add(this.columnHeader3);
 			this.lstAlarms.Location = new System.Drawing.Point(8, 8);
 			this.lstAlarms.Size = new System.Drawing.Size(144, 160);
 			this.lstAlarms.View = System.Windows.Forms.View.Details;
@@ -85,7 +97,23 @@
 			// columnHeader1
 			// 
 			this.columnHeader1.Text = "Alarms";
-			this.columnHeader1.Width = 140;
+			this.columnHeader1.Width = 60;
+			// 
+			// columnHeader2
+			// 
+			this.columnHeader2.Text = "Time";
+			this.columnHeader2.Width = 40;
+			// 
+			// columnHeader3
+			// 
+			this.columnHeader3.Text = "Days";
+			this.columnHeader3.Width = 40;
+			// 
+			// lblNextAlarm
+			// 
+			this.lblNextAlarm.Location = new System.Drawing.Point(8, 172);
+			this.lblNextAlarm.Size = new System.Drawing.Size(144, 20);
+			this.lblNextAlarm.Text = "No alarm set";
 			// 
 			// mainAppMenu
 			// 
@@ -134,6 +162,7 @@
 			// 
 			this.BackColor = Color.WhiteSmoke;
 			this.Controls.Add(this.lstAlarms);
+			this.Controls.Add(this.lblNextAlarm);
 			this.Menu = this.mainAppMenu;
 			this.Text = "Smart Alarms";
 			this.Load += new System.EventHandler(this.MainWin_Load);
@@ -158,6 +187,16 @@
 		private void MainWin_Load(object sender, System.EventArgs e)
 		{
 			this.lstAlarms.Width = this.ClientSize.Width - (2* this.lstAlarms.Left);
+			// The next-alarm line sits at the bottom; the list takes the height above it.
+			this.lblNextAlarm.Left = this.lstAlarms.Left;
+			this.lblNextAlarm.Width = this.lstAlarms.Width;
+			this.lblNextAlarm.Top = this.ClientSize.Height - this.lblNextAlarm.Height - this.lstAlarms.Top;
+			this.lstAlarms.Height = Math.Max(this.lblNextAlarm.Height, this.lblNextAlarm.Top - this.lstAlarms.Top - 4);
+			// Share the list width between the columns, leaving a little room for the border.
+			int columnSpace = this.lstAlarms.Width - 4;
+			this.columnHeader1.Width = columnSpace * 3 / 8;
+			this.columnHeader2.Width = columnSpace / 4;
+			this.columnHeader3.Width = columnSpace - this.columnHeader1.Width - this.columnHeader2.Width;
 			// Starts at one hour; FetchAlarmData then shortens it through GetNextNotificationInfo.
 			this.timerAlarm.Interval = this.MilliSecondsPerHour;
 			this.timerAlarm.Enabled = true;
@@ -237,13 +276,87 @@
 					foreach(DataRow dr in ds.Tables[0].Rows)
 					{
 						// The "Alarm " prefix is stripped again to recover the ID in the edit and
-						// delete handlers, so the text must stay in this form.
-						this.lstAlarms.Items.Add(new ListViewItem("Alarm " +Convert.ToString(dr["ID"])));
+						// delete handlers, so the text must stay in this form. The schedule goes
+						// into the Time and Days columns as sub-items.
+						ListViewItem lvItem = new ListViewItem("Alarm " +Convert.ToString(dr["ID"]));
+						lvItem.SubItems.Add(this.DescribeTime(dr));
+						lvItem.SubItems.Add(this.DescribeDays(this.ReadText(dr, "Days")));
+						this.lstAlarms.Items.Add(lvItem);
 					}
 				}
 			}
 			GetNextNotificationInfo();
 		}
+
+		/// <summary>
+		/// Alarm time as hh:mm, marked when the alarm is switched off.
+		/// </summary>
+		private string DescribeTime(DataRow dr)
+		{
+			long ticks = this.ReadTicks(dr);
+			string text = (ticks < 0) ? "--:--" : this.FormatTime(ticks);
+			if(!this.IsAlarmEnabled(dr))
+			{
+				text += " (off)";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Day names for the digits in a Days field, or "Daily" when all seven are set.
+		/// </summary>
+		private string DescribeDays(string days)
+		{
+			string text = String.Empty;
+			int count = 0;
+			for(int day = 0; day < 7; day++)
+			{
+				if(this.HasDay(days, day))
+				{
+					text += (count == 0 ? String.Empty : " ") + DayNames[day];
+					count++;
+				}
+			}
+			if(count == 7)
+			{
+				return "Daily";
+			}
+			return (count == 0) ? "None" : text;
+		}
+
+		private bool HasDay(string days, int day)
+		{
+			// Same test as the LIKE filter used when scheduling.
+			return days.IndexOf(Convert.ToString(day)) >= 0;
+		}
+
+		private string FormatTime(long ticks)
+		{
+			TimeSpan ts = new TimeSpan(ticks);
+			return ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00");
+		}
+
+		private string ReadText(DataRow dr, string column)
+		{
+			if(!dr.Table.Columns.Contains(column) || dr[column] == DBNull.Value)
+			{
+				return String.Empty;
+			}
+			return Convert.ToString(dr[column]);
+		}
+
+		private long ReadTicks(DataRow dr)
+		{
+			string text = this.ReadText(dr, "TimeInTicks");
+			return (text.Length == 0) ? -1 : Convert.ToInt64(text);
+		}
+
+		private bool IsAlarmEnabled(DataRow dr)
+		{
+			string text = this.ReadText(dr, "Enabled");
+			return text.Length != 0 && Convert.ToBoolean(text);
+		}
+
 		private void lstAlarms_ItemActivate(object sender, System.EventArgs e)
 		{
 			if(lstAlarms.SelectedIndices.Count == 1)
@@ -344,6 +457,67 @@
 					}
 				}
 			}
+			this.ShowNextAlarm(ds);
+		}
+
+		/// <summary>
+		/// Shows which enabled alarm rings next, looking up to a week ahead. This is for display
+		/// only and leaves nextAlarmUp and the timers alone.
+		/// </summary>
+		private void ShowNextAlarm(DataSet ds)
+		{
+			string text = "No alarm set";
+			if(ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0)
+			{
+				DateTime rightNow = DateTime.Now;
+				int dayOfWeek = (int)rightNow.DayOfWeek;
+				// Today uses the same lower bound as the scheduler, so an alarm that was just
+				// launched with runAppTime is not shown again.
+				long todayFrom = Math.Max(rightNow.TimeOfDay.Ticks, (runAppTime - rightNow.Date).Ticks);
+				// Offset 7 is the same weekday next week, for alarms earlier than now today.
+				for(int offset = 0; offset <= 7; offset++)
+				{
+					int day = (dayOfWeek + offset) % 7;
+					DataRow best = null;
+					long bestTicks = long.MaxValue;
+					foreach(DataRow dr in ds.Tables[0].Rows)
+					{
+						long ticks = this.ReadTicks(dr);
+						if(ticks < 0 || !this.IsAlarmEnabled(dr) || !this.HasDay(this.ReadText(dr, "Days"), day))
+						{
+							continue;
+						}
+						if(offset == 0 && ticks < todayFrom)
+						{
+							continue;
+						}
+						if(ticks < bestTicks)
+						{
+							best = dr;
+							bestTicks = ticks;
+						}
+					}
+					if(best != null)
+					{
+						text = "Next: Alarm " + Convert.ToString(best["ID"]) + ", " + this.DescribeDay(offset, day) + " " + this.FormatTime(bestTicks);
+						break;
+					}
+				}
+			}
+			this.lblNextAlarm.Text = text;
+		}
+
+		private string DescribeDay(int offset, int day)
+		{
+			if(offset == 0)
+			{
+				return "today";
+			}
+			if(offset == 1)
+			{
+				return "tomorrow";
+			}
+			return DayNames[day];
 		}
 
 		private void mnuExit_Click(object sender, System.EventArgs e)
